In the 3D scatter plot's context menu, the scale labels and zoom sliders items look fully checked even when only one of the three axes has the option on. Show the mixed case distinctly, so users can tell partial from complete before clicking. What a click does must stay the same.

Both menu items stand for three separate settings, one per axis, but each sets Checked from a single boolean. For scale labels that boolean comes from IsScaleLabelsOn, which ORs the three ShowLabels flags, and the comment on the zoom item describes the same any-of rule for manual zoom. A plot with labels only on Z therefore gets the same check mark as a plot with labels everywhere. The user sees "on", clicks, and loses the one set of labels that was showing, with no hint beforehand that the state was partial.

ToolStripMenuItem already has a way to express this: CheckState with its Indeterminate value. I want one small helper that takes the per-axis flags and returns Checked when all are true, Indeterminate when some are, and Unchecked when none are. Splitting each item into three per-axis items would also remove the ambiguity, but it would lengthen the menu and need new captions. Changing IsScaleLabelsOn to require all three flags would be worse, because its comment says the click handler shares that rule, so a click on a mixed plot would start turning labels on instead of off.

With ShowLabels at false, false, true for X, Y and Z, the item is plainly Checked today; it becomes Indeterminate. With true, true, true it is Checked both before and after, and with all three false it stays Unchecked. ManualZoom at false, true, false likewise goes from Checked to Indeterminate. In Windows Forms, Checked still reads true for an indeterminate item, so any code that looks at that boolean gets the same answer as before.

IsScaleLabelsOn stays as it is for the click, but its comment says the menu item uses it too, so that wording has to be corrected. Tests should pin none, one, two and all axes on for each item, and confirm that a click from the mixed state still turns the option off on every axis. It is also worth checking that the menu's renderer draws the indeterminate mark clearly.

@@ -204,17 +204,15 @@
 
             var scaleLabelsItem = new System.Windows.Forms.ToolStripMenuItem(Properties.Resources.PlotOptionsMenuScaleLabels);
             scaleLabelsItem.Click += ScaleLabelsMenuItemClick;
-            // The item is checked when any of the three scales shows labels. For example, if only
-            // the Z scale shows labels, the item is checked, and one click turns labels off on all
-            // three.
-            scaleLabelsItem.Checked = IsScaleLabelsOn();
+            // The item is checked when all three scales show labels and indeterminate when only
+            // some do. In both cases one click turns labels off on all three.
+            scaleLabelsItem.CheckState = GetCheckState(Model.XAxis.Scale.ShowLabels, Model.YAxis.Scale.ShowLabels, Model.ZAxis.Scale.ShowLabels);
             e.AddMenuItem(scaleLabelsItem);
 
             var zoomSlidersItem = new System.Windows.Forms.ToolStripMenuItem(Properties.Resources.PlotOptionsMenuZoomSliders);
             zoomSlidersItem.Click += ZoomSlidersMenuItemClick;
-            // The item is checked when manual zoom is on for at least one axis, by the rule in
-            // AreZoomSlidersOn.
-            zoomSlidersItem.Checked = AreZoomSlidersOn();
+            // Manual zoom on the three axes is shown by the same rule as the scale labels.
+            zoomSlidersItem.CheckState = GetCheckState(Model.XAxis.ManualZoom, Model.YAxis.ManualZoom, Model.ZAxis.ManualZoom);
             e.AddMenuItem(zoomSlidersItem);
 
             var navigationButtonsMenuItem = new System.Windows.Forms.ToolStripMenuItem(Properties.Resources.PlotOptionsMenuNavigationButtons);
@@ -245,10 +243,19 @@
             return xaxis.CanZoom || yaxis.CanZoom || zaxis.CanZoom || !Model.Camera.IsDefault;
         }
 
+        private static System.Windows.Forms.CheckState GetCheckState(params bool[] axisFlags)
+        {
+            if (axisFlags.All(flag => flag))
+            {
+                return System.Windows.Forms.CheckState.Checked;
+            }
+            return axisFlags.Any(flag => flag) ? System.Windows.Forms.CheckState.Indeterminate : System.Windows.Forms.CheckState.Unchecked;
+        }
+
         private bool IsScaleLabelsOn()
         {
             // Returns true if at least one of the three scales shows labels, which is the rule the
-            // menu item and its click handler both use.
+            // click handler uses.
             return Model.XAxis.Scale.ShowLabels || Model.YAxis.Scale.ShowLabels || Model.ZAxis.Scale.ShowLabels;
         }
 
